A shop whose logo value holds only spaces gets that blank text back as its image path, so no usable picture can be loaded. Both logo members should give their usual placeholder path for blank values too, while real paths come back exactly as stored.

Both logo getters exist to hand back something that can be used as an image path. Each tests its field with string.IsNullOrEmpty and returns a placeholder when that is true. A string made only of spaces or tabs is neither null nor empty, so it passes the test and goes out as if it were a path. These records arrive from the shopsupermktapi call, so the content of the field depends on what the service sends, and a blank logo there is probably just an unfilled one.

I switch the test in both getters to string.IsNullOrWhiteSpace, which also covers null and the empty string, so those inputs keep their present results. With three spaces stored, shopBrandShoplogo returns the three spaces today and will return "/images/appdetailviewicon.png"; appshopBrandShoplogo will return "/images/applisticon.png" for the same input. A stored "/images/a.png" comes back as is before and after.

I considered cleaning the value in the setter instead, but the setter deliberately keeps the raw value and the fallback decision already lives in the getter. I also do not trim: a path with a stray space at the end is still returned untouched, since altering real values is a different question from recognising blank ones. The remaining text members fall back to an empty string, or in the case of id and compid have no fallback, not to a path, so a blank there does not defeat a placeholder and I leave them alone.

One effect is noticeable beyond display: a serializer that reads through these getters will write the placeholder for a blank logo, just as it already does for an empty one. The comments on both getters and the summary at the top have to state the wider rule. A test should pin null, empty, spaces and a tab for each member against its own placeholder, plus an ordinary path and a padded one coming back unchanged.

@@ -3,8 +3,8 @@
  * mapped to a wire name by DataMember. The attributes sit on the properties, so serializers that
  * honour the contract read and write through the accessors. A missing or empty string therefore
  * comes back from the getter as a fallback instead of null. Both logo members fall back to an
- * image path and the other text members to an empty string. Numeric and boolean members pass their
- * stored value through unchanged.
+ * image path, also when the stored value is only whitespace, and the other text members to an empty
+ * string. Numeric and boolean members pass their stored value through unchanged.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -30,11 +30,12 @@
         [DataMember(Name = "shopBrandShoplogo")]
         public string shopBrandShoplogo
         {
-            // Returns the detail-view image path when the stored value is null or empty, so a
-            // serializer reading through this getter writes that path instead of an empty value.
-            get
-            {
-                if (string.IsNullOrEmpty(_shopBrandShoplogo))
+            // Returns the detail-view image path when the stored value is null, empty or only
+            // whitespace, since a blank string is no usable image path. A serializer reading
+            // through this getter writes that path instead of the blank value.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_shopBrandShoplogo))
                     return "/images/appdetailviewicon.png";
                 else
                     return _shopBrandShoplogo;
@@ -49,11 +50,11 @@
         public string appshopBrandShoplogo
         {
 
-            // Same rule as shopBrandShoplogo but with the list-icon path, so the two logo members
-            // have different placeholders.
-            get
-            {
-                if (string.IsNullOrEmpty(_appshopBrandShoplogo))
+            // Same rule as shopBrandShoplogo, whitespace included, but with the list-icon path, so
+            // the two logo members have different placeholders.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_appshopBrandShoplogo))
                     return "/images/applisticon.png";
                 else
                     return _appshopBrandShoplogo;
